Commands cannot reach objects whose names contain spaces. The command line is split at every whitespace character, so a name like "Play Button" or the default "Scroll View" falls apart into several words. Such objects can be neither tapped nor dragged: the line is either misread or rejected.

Commands should accept a double-quoted name as one word, with a doubled quote standing for a literal quote, and report a quote left open. Plain unquoted commands must behave exactly as today. The one visible difference is that a bare quote mark now starts a quoted part.

`Execute` splits the line with `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. With a null separator array, that splits at every character for which `char.IsWhiteSpace` is true, and it drops empty entries. The command is then chosen from the first word and the number of words. That is fine for numbers, but the name word of `tap` and of the four-word `drag` is used to find an object by name. In Unity, GameObject names very often contain spaces: "Scroll View" is what the editor calls a new scroll view, and duplicated objects get names like "Button (1)". None of those can be addressed today.

Take `drag "Scroll View" 0 -300`. The split gives five words: `drag`, `"Scroll`, `View"`, `0`, `-300`. No branch accepts a five-word `drag`, so the user gets "unknown command: drag "Scroll View" 0 -300". Without the quotes it is still five words, and the result is the same.

`tap "Play Button"` splits into three words: `tap`, `"Play`, `Button"`. Three words select the tap-with-index form, so the last word is probably parsed as the index. That throws a FormatException, which ends as "bad number in: …". Either way, the object the user named is never looked at.

What I want is the smallest extension of the present word rules. Whitespace still separates words. A double-quoted part belongs to its word and may hold spaces. Inside quotes, two quotes in a row stand for one literal quote, so even a name containing a quote can be typed. A line whose quote is never closed is reported rather than guessed at.

I choose quoting over inferring the name from the word count, for example taking "everything between the verb and the trailing numbers". Inference is ambiguous: `tap Button 1` could be the object "Button 1" or the second "Button". It would also collapse runs of spaces and lose leading or trailing spaces in a name. Quoting is explicit and preserves the name exactly. It also leaves every existing unquoted command meaning what it means now.

The tokenizer is a small state machine over the characters. It tracks the word being built, whether a word has started, and whether we are inside quotes. A word must count as started on an opening quote even if nothing follows inside it, so `""` yields an empty word rather than nothing. Outside quotes, a whitespace character ends the current word, if any, and characters for which `char.IsWhiteSpace` is true count as whitespace, exactly as `String.Split` with a null separator treats them. So for lines without quotes the words come out identical to today's.

Inside quotes, a quote followed by another quote appends one quote and skips the second. A single quote closes the quoted part, and the word continues, so `x"y z"` is the single word `xy z`. If the line ends while still quoted, the method returns null.

`Execute` prints "unclosed quote in: " with the trimmed line and returns. This follows the same pattern as the existing "bad number in: " and "unknown command: " messages.

I return a `string[]` so the rest of `Execute` can keep using `words.Length` and indexing unchanged. The builder comes from System.Text, so that import is needed. `StringSplitOptions` is no longer referenced, but `using System` is still needed for `Console` and `Math`.

Some worked examples under the new rules:

- `drag "Scroll View" 0 -300` gives four words: `drag`, `Scroll View`, `0`, `-300`. The four-word branch then drags the scroll view named "Scroll View" by 0 and -300.
- `tap "Play Button" 1` gives three words and taps the second object named "Play Button".
- `tap "Say ""Hi"""` gives the name `Say "Hi"`.
- `tap "Play Button` reports an unclosed quote.
- `wait 2` and `tap Start 1` split exactly as before.

The failure messages should also show the name in the form it would be typed, or "nothing to tap: Play Button" would look like a name followed by a stray word. I quote the name in "nothing to tap: " and "nothing to drag: " only when it is empty or contains whitespace or a quote. For every name that could be typed before this change without quotes, the message text is unchanged.

The empty case works out neatly. Today `tap ""` searches for a name that is literally two quote characters and prints `nothing to tap: ""`. Now it searches for the empty name and prints the same text, because the helper quotes an empty name. The index suffix on the tap message stays as it is.

The one behaviour that does change for unquoted input is a name containing a bare quote character. Today `tap a"b` looks for an object called `a"b`. Now the quote opens a quoted part that never closes, so the line is reported as an unclosed quote. The user must write `"a""b"` instead.

This is the price of having quoting at all. Object names with quote characters are far rarer than names with spaces, so I accept it and say so in the task.

Tests should pin down four things. First, plain commands still split as before, including tabs and runs of spaces. Second, a quoted name with spaces reaches `Tap` and `DragScroll` whole. Third, `""` inside quotes becomes one quote, and an empty quoted word stays a word. Fourth, an open quote prints the unclosed-quote message without running anything. A check that the not-found messages quote names with spaces but leave ordinary names bare would guard the message format as well.

@@ -2,15 +2,22 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Commands
 {
+    /// <summary> Runs one command line. Words are separated by whitespace; a name with spaces or quotes goes in double quotes, with a quote inside written twice. </summary>
     public static void Execute(string line)
     {
-        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Split(line);
+        if (words == null)
+        {
+            Console.WriteLine("unclosed quote in: " + line.Trim());
+            return;
+        }
         if (words.Length == 0)
         {
             return;
@@ -46,6 +53,77 @@
         {
             Console.WriteLine("bad number in: " + line.Trim());
         }
+    }
+
+    /// <summary> The words of a line, split at whitespace, except that a double-quoted part belongs to its word and may hold spaces; "" inside quotes stands for one quote. Null if a quote is left open. </summary>
+    static string[] Split(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    word.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    word.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+        {
+            return null;
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    /// <summary> A name as it would be typed in a command: quoted when it is empty or holds whitespace or a quote. </summary>
+    static string Quote(string name)
+    {
+        bool plain = name.Length > 0;
+        foreach (char c in name)
+        {
+            if (c == '"' || char.IsWhiteSpace(c))
+            {
+                plain = false;
+            }
+        }
+        return plain ? name : "\"" + name.Replace("\"", "\"\"") + "\"";
     }
 
     static float Number(string word)
@@ -73,7 +151,7 @@
         }
         if (n < 0 || n >= found.Count)
         {
-            Console.WriteLine("nothing to tap: " + name + (n > 0 ? " " + n : ""));
+            Console.WriteLine("nothing to tap: " + Quote(name) + (n > 0 ? " " + n : ""));
             return;
         }
         Selectable target = found[n];
@@ -128,7 +206,7 @@
         }
         if (scroll == null)
         {
-            Console.WriteLine("nothing to drag: " + name);
+            Console.WriteLine("nothing to drag: " + Quote(name));
             return;
         }
         int frames = HalfSecond();
